The forum list page accepts search text in the sf query string parameter, but the list it prepares is always the full set of forums for the user and group, so a search narrows nothing. Make the page show only the forums that contain every word of the search text, in any order and in any text column the forum query returns. Punctuation in the search text should count as ordinary characters. Without search text, or with only spaces, the list should stay as it is today. Group title bars need not change.

The page already takes in what it needs for a search. Page_Init copies the sf query string value into searchFor, falling back to an empty string when the parameter is absent. Page_Load then calls loadForumsGrid, which passes false, the user id and the group id to GetForums and puts the default view of the first table in dvForumGrid. The search text is not among those arguments, and nothing between the load and the menu setup narrows the view. So the data behind the list is the same whether or not somebody searches.

The narrowing belongs right after loadForumsGrid in Page_Load. At that point searchFor is already set, because Init runs before Load, and dvForumGrid has just been filled. Child controls run their own Load after the page's, so anything that binds to the view there or later sees the narrowed one. I keep the narrowing in its own method, so that loadForumsGrid goes on doing only what its summary says.

One alternative is to pass the text into GetForums and let the database do the matching. That changes a data layer method which other pages probably call too, and the work here is meant to stay on this page. The list holds one user's forums for one group, so matching in memory should be cheap enough. A DataView also has a filter language with LIKE, which covers the need without a hand-written row loop.

The simplest version would set RowFilter on dvForumGrid and stop. I don't want to rely on that. The field is public, the compiled page class officeportal_bb_forumlist_aspx derives from ForumList, and the page draws a grid per group, so the markup probably picks out each group's forums from this view, quite possibly by assigning RowFilter itself. Such an assignment would replace mine and bring every forum back. Copying the matching rows with ToTable and exposing the default view of that copy avoids the clash: whatever filter is set later can only narrow further. The copy keeps the column names and types, so bindings by name still resolve. I pass the current Sort to the temporary view, so the rows keep their order.

I don't know from here which column holds the forum name, and guessing one would throw at run time if it were wrong. The filter is therefore built from the table itself: every column whose DataType is string takes part, and numbers and dates are left out. The price is that a text column which the grid does not display can also produce a match. That seems acceptable for a first version, but it is worth checking against what the query returns.

For the meaning of several words, I split on white space and require each word to appear somewhere in the row, joining columns with OR and words with AND. Suppose the table has text columns Title and Notes, and sf is "budget plan". Today dvForumGrid holds all the forums. Afterwards the filter reads ([Title] LIKE '%budget%' OR [Notes] LIKE '%budget%') AND ([Title] LIKE '%plan%' OR [Notes] LIKE '%plan%'), so a forum titled "Plan for the budget" stays and one titled "Budget archive" with empty notes goes. Matching follows the table's own case setting, which ignores case by default.

The search text has to be made literal before it goes into the expression. A single quote would end the string early, and the characters *, %, [ and ] have a special meaning in LIKE, where a wildcard in the middle of a pattern raises an exception. So a quote is doubled and each of the other four is wrapped in brackets. For sf "50%" the pattern becomes '%50[%]%', which finds the text 50% and not every 50. The word what's becomes what''s. Column names get the same care, with a backslash before any backslash or closing bracket.

Several inputs must leave the list alone. An absent sf, an empty one and one made only of spaces all split into no words, so the filter is empty and the method returns with dvForumGrid untouched. A table without any text column also gives an empty filter; otherwise the expression would contain an empty pair of parentheses and fail to parse. Null cells need no special handling, since a LIKE on null is not true and the other columns still decide.

When nothing matches, the view has no rows but keeps its columns, so binding should still work. The repeater takes its groups from gBar.dv, which I leave alone, so the title bars still appear, probably over an empty grid. Hiding them would need the column that ties a forum to its group, and that is a separate decision. The value of searchFor also stays as typed, in case the markup echoes it.

A test should pin down the two-word case with the words in different columns, a word that appears nowhere, the text "50%", and a word with an apostrophe. It should also check that blank text returns the very same view, and that setting RowFilter on the result afterwards, then clearing it, does not bring back forums that the search left out. The last check guards the reason for the copy, which somebody could otherwise simplify away.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +41,7 @@
 		protected void Page_Init(object sender, System.EventArgs e)
 		{
 			ocr = new LorriLia.Utils.OCResources();
+			// The words that narrow the forum list, see filterForumsGrid.
 			searchFor = Request.QueryString["sf"] == null ? String.Empty : Request.QueryString["sf"];
 
 			SetLastVisitedApplicationId(Constants.ApplicationType.BB);
@@ -53,6 +55,7 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			loadForumsGrid();
+			filterForumsGrid();
 			
 // Framework menu header
 			menuup.Select(1); // Select Forum List
@@ -88,6 +91,69 @@
 			dvForumGrid = new BbDB().GetForums(false, SessionSettings.UserId, SessionSettings.GroupId).Tables[0].DefaultView;
 		}
 		#endregion
+
+		#region filterForumsGrid
+		/// <summary>
+		///	Narrows the loaded forums to those that contain every word of the search text
+		/// </summary>
+		protected void filterForumsGrid()
+		{
+			string filter = buildSearchFilter(dvForumGrid.Table);
+			if (filter.Length == 0)
+				return;
+
+			// Copy the matches, so that a RowFilter set on dvForumGrid later cannot bring the other forums back.
+			System.Data.DataView matches = new System.Data.DataView(dvForumGrid.Table, filter, dvForumGrid.Sort, DataViewRowState.CurrentRows);
+			dvForumGrid = matches.ToTable().DefaultView;
+		}
+
+		/// <summary>
+		///	Builds the row filter for the search text; empty when there is nothing to filter by
+		/// </summary>
+		private string buildSearchFilter(DataTable forums)
+		{
+			StringBuilder filter = new StringBuilder();
+			foreach (string word in searchFor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The word may stand in any text column.
+				StringBuilder anyColumn = new StringBuilder();
+				foreach (DataColumn column in forums.Columns)
+				{
+					if (column.DataType != typeof(string))
+						continue;
+					if (anyColumn.Length > 0)
+						anyColumn.Append(" OR ");
+					string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+					anyColumn.AppendFormat("[{0}] LIKE '%{1}%'", name, escapeLikeValue(word));
+				}
+				if (anyColumn.Length == 0)
+					return String.Empty;
+
+				if (filter.Length > 0)
+					filter.Append(" AND ");
+				filter.Append("(").Append(anyColumn.ToString()).Append(")");
+			}
+			return filter.ToString();
+		}
+
+		/// <summary>
+		///	Makes quotes and LIKE wildcards in the value count as ordinary characters
+		/// </summary>
+		private static string escapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (c == '\'')
+					escaped.Append("''");
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+		#endregion
 		
 		#region Web Form Designer generated code
 		/// <summary>
